The subtraction operator on ReceiverSweepLocation spells out the rule for which frequency indices cannot be subtracted twice, once per operand. The two copies can drift apart if the rule changes. State the rule in one place, with results and exceptions exactly as today.

The operator guards its arithmetic with one condition made of four comparisons. The minuend's ReceiverFrequencyArrayIndex is tested against NONE_IMDTONESFREQ_INDEX and NDBW2_IMDTONESFREQ_INDEX, and then the subtrahend's is tested against the same two members. There is really one rule, that these two indices have no meaningful difference, but it is written once per operand. Anyone extending it has to touch both halves, and missing one would make the operator reject a pair in one order and return a number in the other. The long operand names also make it tedious to check that the halves agree.

I put the rule in a private static method that takes a single IMDTonesFreqIdx and have the operator ask it about each operand. Passing the index rather than the whole object keeps the method about the enum value, which is all the rule depends on. Looping over the operands would also remove the repetition, but it would be heavier than two calls joined by an or. The comment above the condition currently names NONE and NDBW2; that detail belongs beside the rule, so the operator's comment only needs to say that such operands throw. Being private, the method adds nothing callers can see.

Take a minuend at NDBW2_IMDTONESFREQ_INDEX. Today the second comparison matches and the operator throws with "Subtraction is not defined for 2nd order IMD."; with the shared rule the first call returns true and the same throw follows. For two ordinary indices one apart, all four comparisons fail today and the result is 1 or -1; afterwards both calls return false and the same subtraction runs.

Evaluation order matters slightly. The minuend is still examined first, and the or still short-circuits, so an excluded minuend throws the operator's own exception before the subtrahend is touched, and a null operand fails at the same point as before. A test should pin down each excluded index on each side, with the message, plus an ordinary pair subtracted in both orders.

@@ -87,18 +87,25 @@
 	/// </summary>
 	public static int operator - (ReceiverSweepLocation MinuendReceiverSweepLocation, ReceiverSweepLocation SubtrahendReceiverSweepLocation) 
 	{
-		// Either operand having the NONE or NDBW2 index makes the difference meaningless, so these
-		// cases throw instead of returning a number.
-		if (MinuendReceiverSweepLocation.ReceiverFrequencyArrayIndex == IMDTonesFreqIdx.NONE_IMDTONESFREQ_INDEX ||
-			MinuendReceiverSweepLocation.ReceiverFrequencyArrayIndex == IMDTonesFreqIdx.NDBW2_IMDTONESFREQ_INDEX ||
-            SubtrahendReceiverSweepLocation.ReceiverFrequencyArrayIndex == IMDTonesFreqIdx.NONE_IMDTONESFREQ_INDEX ||
-			SubtrahendReceiverSweepLocation.ReceiverFrequencyArrayIndex == IMDTonesFreqIdx.NDBW2_IMDTONESFREQ_INDEX)
+		// One operand without a defined difference is enough to make the result meaningless, so
+		// these cases throw instead of returning a number.
+		if (HasNoDefinedDifference(MinuendReceiverSweepLocation.ReceiverFrequencyArrayIndex) ||
+			HasNoDefinedDifference(SubtrahendReceiverSweepLocation.ReceiverFrequencyArrayIndex))
 			throw new Exception("Subtraction is not defined for 2nd order IMD.");
 
 		// Subtracting two enum values yields the difference of their underlying integers, so
 		// adjacent indices give 1 or -1.
 		return (MinuendReceiverSweepLocation.ReceiverFrequencyArrayIndex -
 			SubtrahendReceiverSweepLocation.ReceiverFrequencyArrayIndex);
+	}
+
+	/// <summary>
+	/// Tells whether an index cannot take part in a subtraction, which holds for NONE and NDBW2.
+	/// </summary>
+	private static bool HasNoDefinedDifference(IMDTonesFreqIdx inFreqIdx)
+	{
+		return inFreqIdx == IMDTonesFreqIdx.NONE_IMDTONESFREQ_INDEX ||
+			inFreqIdx == IMDTonesFreqIdx.NDBW2_IMDTONESFREQ_INDEX;
 	}
 
     #endregion
